When a user holds more than one role, the managed user list can show the wrong role name. Each entry carries a role id together with a role name, but the name is simply the first one the server sends, which need not be the name of the role with that id. An administrator may read one role and edit another. For such users the name should match the role id whenever the role can be identified. Users with one role or none should look as they do today, and trouble finding role names must not stop the user list from loading.

ListUsersAsync turns each user in the reply into a ManagedUserData that holds both u.RoleId and a single role name. The id is copied straight across. The name is whatever u.RoleNames.FirstOrDefault() gives, or an empty string when there is none. Nothing ties the two together: the code assumes that the first name in the repeated field belongs to the role the id points to, and no line checks it.

With a single role the assumption is harmless, because there is only one name to choose. With two or more it becomes a guess about the order in which the server fills the field. If that order is alphabetical, or follows the order of assignment, the record pairs one role's id with another role's name. Screens that show the name and act on the id would then disagree with themselves. The edit dialog works with one selected RoleData at a time, so a single coherent id and name is probably what the console expects here.

A concrete case: a user has RoleId "r2" and RoleNames "Auditor" and "Operator", and "r2" is the id of Operator. Today the record comes out with "r2" and "Auditor". With the change the role list maps "r2" to "Operator", so the record carries "r2" and "Operator". A second user with RoleId "r1" and the single name "Auditor" gets "Auditor" before and after, and a user with no names still gets the empty string.

The user reply gives me names without ids beside them, so sorting or filtering RoleNames cannot settle which one is right. The ids and names do come together in the ListRoles reply, which this class already knows how to request. I therefore build a map from role id to name out of that reply and look the user's RoleId up in it. Changing the message so that the server sends the matching name would be tidier, but it touches the contract and the server, which is more than this fault calls for.

I do not want every listing to pay for a second round trip. The role request goes out only if at least one user has more than one role name and a non-empty RoleId; otherwise the map is just an empty dictionary and the listing stays a single request. One role request serves the whole list, however many users need it. The single-name case keeps taking its name from the user reply even when the map has been loaded for somebody else, so those rows do not shift.

The second request brings a new way to fail, and that deserves care. An account that may list users is not necessarily allowed to list roles, and today such an account gets its user list. So an RpcException from the role request leaves the map empty and the pick falls back to the first name, exactly the present result. That means the mismatch can remain in that situation, but losing the entire list over a label would be a worse trade. Catching RpcException needs the Grpc.Core namespace, which is the library the generated client rests on.

Cancellation is the exception to that leniency. A cancelled call can also surface as an RpcException, and swallowing it would hand back a finished list to a caller that has already given up. The catch carries a filter on ct.IsCancellationRequested, so once the token is cancelled the exception passes through as it does from the first request.

Smaller cases fall out of the lookup. A RoleId that is missing from the role list, perhaps because the role is deleted between the two replies, finds nothing and falls back to the first name. If the role is renamed in between, the newer name wins, which is right since the id is what identifies the role. I fill the map by assignment in a loop instead of with ToDictionary, so a repeated id in the reply cannot throw and break the listing.

Some comments stop being true and have to move with the code. The one in ListUsersAsync says that only the first role name is kept, and the summary on UserRowData contrasts itself with ManagedUserData in the same terms. The file header should also mention that listing users may send a role request, because a reader would otherwise take it as one request per method. The public signature and the shape of ManagedUserData need no change.

A test should use a fake call invoker and pin the "r2" case above with the matching name listed second. It should also check that no role request is sent when every user has at most one name, that a PermissionDenied from the role request still yields the list with the first name, and that a cancelled token during that request makes the call throw. A user whose RoleId is unknown to the role list completes the set.

@@ -3,9 +3,11 @@
  * client. Each method builds a request message, sends it through a client built from the channel
  * provider's call invoker, and maps the reply into plain records or returns an id or temporary
  * password. The class holds no state besides the provider, so calls are independent and need no
- * set order. The records at the end carry user, role, permission and current-user data as plain
- * values.
+ * set order. Listing users may send a role request as well, to find the name that belongs to a
+ * user's role id. The records at the end carry user, role, permission and current-user data as
+ * plain values.
  */
+using Grpc.Core;
 using VelriNor.Shared.Contracts.Grpc;
 
 namespace VelriNor.Console.Services;
@@ -22,12 +24,18 @@
     public async Task<IReadOnlyList<ManagedUserData>> ListUsersAsync(CancellationToken ct = default)
     {
         var resp = await Client().ListUsersAsync(new ListUsersRequest(), cancellationToken: ct);
-        // Only the first role name is kept, or an empty string when the user has none. A
+        // The reply does not say which of several role names belongs to RoleId, so the role list
+        // is fetched to find out. When no user has more than one role name, that request is not
+        // sent.
+        var roleNamesById = resp.Users.Any(u => u.RoleNames.Count > 1 && !string.IsNullOrEmpty(u.RoleId))
+            ? await LoadRoleNamesByIdAsync(ct)
+            : new Dictionary<string, string>();
+        // One role name is kept per user, or an empty string when the user has none. A
         // LastLoginUnixMs of zero or less becomes null; a positive value is read as milliseconds
         // since the Unix epoch.
         return resp.Users.Select(u => new ManagedUserData(
             u.UserId, u.Email, u.DisplayName, u.IsActive, u.RoleId,
-            u.RoleNames.FirstOrDefault() ?? string.Empty,
+            PickRoleName(u.RoleId, u.RoleNames, roleNamesById),
             u.LastLoginUnixMs > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(u.LastLoginUnixMs) : null,
             u.MustChangePassword
         )).ToList();
@@ -42,6 +50,43 @@
             r.RoleId, r.Name, r.Description, r.IsBuiltin, r.UserCount,
             r.PermissionCodes.ToList()
         )).ToList();
+    }
+
+    /// <summary>
+    /// Maps each role id to its name for ListUsersAsync. The names only refine a user list that
+    /// has already arrived, so a failed request gives an empty map instead of failing the listing.
+    /// A failure after the caller has cancelled is still thrown.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LoadRoleNamesByIdAsync(CancellationToken ct)
+    {
+        var namesById = new Dictionary<string, string>();
+        try
+        {
+            var resp = await Client().ListRolesAsync(new ListRolesRequest(), cancellationToken: ct);
+            foreach (var role in resp.Roles)
+            {
+                namesById[role.RoleId] = role.Name;
+            }
+        }
+        catch (RpcException) when (!ct.IsCancellationRequested)
+        {
+            // The account may be allowed to list users but not roles. PickRoleName then falls
+            // back to the first role name.
+        }
+        return namesById;
+    }
+
+    /// <summary>
+    /// Returns the name that belongs to roleId when the user has several role names and the id is
+    /// in the map. Otherwise returns the first role name, or an empty string when there is none.
+    /// </summary>
+    private static string PickRoleName(string roleId, IList<string> roleNames, Dictionary<string, string> namesById)
+    {
+        if (roleNames.Count > 1 && namesById.TryGetValue(roleId, out var name))
+        {
+            return name;
+        }
+        return roleNames.FirstOrDefault() ?? string.Empty;
     }
 
     public async Task<IReadOnlyList<PermissionInfoData>> ListPermissionCatalogAsync(CancellationToken ct = default)
@@ -117,7 +162,8 @@
 }
 
 /// <summary>
-/// Unlike ManagedUserData, this row keeps every role name rather than only the first.
+/// Unlike ManagedUserData, this row keeps every role name rather than a single one chosen to
+/// match the user's role id.
 /// </summary>
 public record UserRowData(string UserId, string Email, string DisplayName, bool IsActive, IReadOnlyList<string> RoleNames);
 public record RoleData(string RoleId, string Name);
